Reading a .resx file and writing it back damages anything that is not a plain string. Typed or binary entries such as images, icons and file references become ordinary string entries, so their type is lost. Assembly and metadata elements vanish. Keys are taken from whatever attribute comes first, so an entry whose first attribute is xml:space gets the key "preserve". A key containing a double quote produces broken XML. Translation tools must be able to load a resource file and save it again without harm. Typed entries should no longer show up as translatable strings, and callers should be able to see what was kept aside.

The class is a sorted dictionary of resource strings plus a side dictionary of comments. ResxToDictionary loads the XML, walks every data element and turns each one into a key, a value and an optional comment. ToString goes the other way: it sorts the keys, writes one data line per key, and puts the fixed resheader block in front. Translation tooling loads a culture's file through this path and reads comments per key. Writing the result back is the obvious next step for such tooling, and that is where the present code falls short.

The first weakness is how the key is found. The loop reads node.Attributes[0].Value, the first attribute, whatever its name. Designer-written files mostly put name first, but nothing in XML guarantees that. Take the element data xml:space="preserve" name="Title" with value Hello. Today the key becomes "preserve" and the value Hello. A second element written the same way would collide on "preserve", and the duplicate handler would keep only the first. A data element with child nodes but no attributes at all fails with an exception on Attributes[0]. Looking the attribute up by its name, "name", fixes both cases. The element is then skipped when the attribute is missing or empty, which keeps today's skip for an empty name.

The second weakness is typed entries. The inline comment assumes image resources come with an empty first attribute, but a real image entry carries name, type and mimetype attributes, with name filled in. Take data name="Logo" type="System.Resources.ResXFileRef, System.Windows.Forms" holding the value ..\Resources\logo.png;System.Drawing.Bitmap, System.Drawing. Today it lands in the dictionary under Logo with that path-and-type text as its value. ToString then writes it back as a bare data name="Logo" with that text, so the entry has silently become a string resource. Base64 images behave the same way: their payload turns into a long translatable "string". Assembly elements, which typed entries may refer to by alias, and metadata elements are never read, so they disappear on writing.

I could simply drop typed entries while reading. That would keep them out of the translation view, but writing the file back would still delete them, which is worse than today. I could also teach the class to model types, mimetypes and assembly aliases. That is a lot of structure for entries this class never needs to understand. What it does need is to leave them alone, and the XmlDocument already hands over each element's exact markup through OuterXml. So I keep a private list of raw XML fragments on the instance, fill it while reading, and emit it unchanged while writing. Because the fragments come from a parsed document, they are well-formed and already escaped. They must not go through the three Replace calls that text entries get.

To decide what counts as a plain string, I treat an element as typed when it has a mimetype attribute, or when it has a type attribute that does not name System.String. The type string may carry an assembly part after a comma, as in "System.String, mscorlib", so only the text before the first comma is compared, after trimming. An element with neither attribute is a string, which covers nearly every entry in a language file. This check goes into a small private static helper next to the reading code.

The order of checks inside the data loop changes slightly. Today HasChildNodes is tested first, then the first attribute. I test the name first, then whether the entry is typed, and only then whether it has children. That way a childless typed entry, such as a null reference, is still preserved rather than dropped. For plain entries whose name attribute comes first the result is the same as before: childless ones are skipped, and the rest are read exactly as today. The value/comment loop and the duplicate-key handling stay as they are.

Assembly and metadata elements are collected right after the fresh instance is created and before the data loop. The preserved list then holds them first, all assembly elements before all metadata elements, each group in document order, followed by typed data entries in the order the loop meets them. This matters on output, because an entry that names a type by assembly alias reads more naturally after the assembly declaration. All of this goes into the new instance's list, not the one ResxToDictionary is called on. That keeps the method's promise that the calling instance is left unchanged, since a private field of another instance of the same class is accessible here.

In ToString, the preserved fragments are joined into one string with a "\r\n" after each, the same line ending the text entries use. They are placed between the resheader block and the text entries. The comment describing the output order has to be mended: it now says root, headers, preserved entries in read order, then one line per text entry. PreserveSpace keeps applying only to text entries. A preserved element carries whatever xml:space attribute it had in the file, because its markup is untouched.

While checking that the written file reads back identically, I notice the key is placed inside a double-quoted attribute but only has &, < and > escaped. A key such as Say "hi" produces name="Say "hi"", which no XML parser accepts. The key therefore also gets " replaced by &quot;, after the & replacement so the new entity is not escaped twice. Value and comment are element content, where a bare quote is legal, so they keep their three replacements. The comment above that line claims all three get the same treatment, so I reword it to mention the extra step for the key.

Callers need a way to see what was kept aside, for instance to tell a translator that a file holds non-text resources. Handing out the list itself would let them insert unchecked markup, and the next write would emit it raw. So the accessor returns a read-only wrapper from AsReadOnly, typed as IList<String>. That needs no new using directive beyond System.Collections.Generic, which the file already has.

Some behaviour changes are visible to callers. Keys from files whose name attribute is not first change from the wrong attribute value to the real name. Typed entries no longer appear among the keys, so GetString returns null for them, and the indexer throws for them as it does for any missing key. A tool that listed a file-reference entry as translatable text will stop doing so, which is the point. ToString output gains the preserved lines and the quote escape, but is otherwise byte-for-byte the same for a dictionary built only through Add. For such a dictionary the preserved list is empty and preservedText is "". The header comment at the top of the class also needs a sentence about the preserved entries, since it currently describes only values and comments.

A test should load a file containing an assembly element, a ResXFileRef entry, a base64 image entry with mimetype, and a plain entry written with xml:space before name. It should then check four things. Only the plain entry is a key, and it is keyed by its name. The preserved list holds three fragments in the order assembly, file ref, image. Writing and re-reading yields the same keys, values, comments and preserved fragments. A second case should add a key containing a double quote and confirm the written text loads in XmlDocument and reads back with the quote intact. A third should pin the string-type rule: an entry typed "System.String, mscorlib" is treated as text, and one typed "System.Int32, mscorlib" is preserved.

One limit remains. If a caller adds a text key with the same name as a preserved typed entry, both are written and the file holds a duplicate name. Reading produces that situation only when the file already holds a typed entry and a plain entry of the same name, since a typed entry never becomes a key, so I leave it as it is.

@@ -4,6 +4,9 @@
  * GetLanguageDictionaryFromFile puts a file-exists check in front of it. ToString and WriteToFile
  * produce resx text from the entries. Values live in the base dictionary and comments in
  * myComments under the same keys; of the shown members, only the three-argument Add writes both.
+ * Entries that are not plain strings (typed or binary data, file references) and the assembly and
+ * metadata elements of a read file are not turned into strings; their XML is kept unchanged in
+ * myPreservedEntries and written back by ToString, so such a file survives being read and written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         /// instances built by ResxToDictionary leave it false.
         /// </summary>
         public Boolean PreserveSpace = false;
+        /// <summary>
+        /// The outer XML of every assembly and metadata element and of every data element that does
+        /// not hold a plain string, in the order ResxToDictionary met them. These entries are not
+        /// key/value pairs; ToString writes them back unchanged ahead of the text entries.
+        /// </summary>
+        private List<String> myPreservedEntries = new List<String>();
 
         public void Add(string key, string value, string comment)
         {
@@ -44,6 +53,14 @@
         public BxDictionary<String, String> GetComments()
         {
             return myComments;
+        }
+
+        /// <summary>
+        /// The entries kept verbatim because they are not plain strings, as read-only XML fragments.
+        /// </summary>
+        public IList<String> GetPreservedEntries()
+        {
+            return myPreservedEntries.AsReadOnly();
         }
 
         public override string ToString()
@@ -56,22 +73,31 @@
 
             foreach (String key in sortedKeys)
             {
-                // & is replaced first so that the & of the later &lt; and &gt; entities is not
-                // escaped again; the key, the value and the comment all get the same three
-                // replacements.
-                resourceFileText += "<data name=\"" + key.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") + "\"" +
+                // & is replaced first so that the & of the later &lt;, &gt; and &quot; entities is
+                // not escaped again; the key, the value and the comment all get the same three
+                // replacements, and the key, which sits inside a double-quoted attribute, also has
+                // its double quotes replaced by &quot;.
+                resourceFileText += "<data name=\"" + key.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;") + "\"" +
                     (PreserveSpace ? " xml:space=\"preserve\"" : "") +
                     "><value>" + this[key].Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") + "</value>" +
                     (myComments.ContainsKey(key) && myComments[key] != null ? "<comment>" + myComments[key].Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") + "</comment>" : "") +
                     "</data>\r\n";
             }
+            // Entries kept verbatim from a read file are already valid XML and are written as they
+            // stand, one per line.
+            string preservedText = "";
+            foreach (String entry in myPreservedEntries)
+            {
+                preservedText += entry + "\r\n";
+            }
             // The resheader block is put in front only after all entries are built, giving root,
-            // then headers, then one line per entry.
+            // then headers, then the preserved entries in the order they were read, then one line
+            // per text entry.
             resourceFileText = "<root>\r\n<resheader name=\"resmimetype\"><value>text/microsoft-resx</value></resheader>"
                 + "<resheader name=\"version\"><value>2.0</value></resheader>"
                 + "<resheader name=\"reader\"><value>System.Resources.ResXResourceReader, System.Windows.Forms, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089</value></resheader>"
                 + "<resheader name=\"writer\"><value>System.Resources.ResXResourceWriter, System.Windows.Forms, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089</value></resheader>\r\n"
-                + resourceFileText + "</root>";
+                + preservedText + resourceFileText + "</root>";
             return resourceFileText;
         }
 
@@ -99,6 +125,8 @@
 
         /// <summary>
         /// Fills a fresh instance and returns it; the instance it is called on is left unchanged.
+        /// Plain string entries become keys; typed entries and assembly and metadata elements are
+        /// kept verbatim in the new instance's preserved entries.
         /// </summary>
         public TXResxTextResource ResxToDictionary(string languageResourceFile)
         {
@@ -112,13 +140,32 @@
             // Collect the XML "data" entries into a generic Dictionary, the keys and values in it
             XmlNodeList xnl = resDocument.GetElementsByTagName("data");
             TXResxTextResource dict = new TXResxTextResource();
+            // Assembly and metadata elements carry no translatable text, but typed entries may name
+            // an assembly alias and designers rely on metadata, so both are kept as they stand.
+            foreach (String tagName in new String[] { "assembly", "metadata" })
+            {
+                foreach (XmlNode element in resDocument.GetElementsByTagName(tagName))
+                {
+                    dict.myPreservedEntries.Add(element.OuterXml);
+                }
+            }
             foreach (XmlNode node in xnl)
             {
+                // The key is the name attribute wherever it stands among the attributes.
+                XmlAttribute nameAttribute = node.Attributes["name"];
+                if (nameAttribute == null || nameAttribute.Value == "")
+                    continue;    // a data element without a usable name cannot be keyed
+                // Typed or binary entries (images, icons, file references and the like) are not
+                // strings: turning their value into text would lose the type on writing, so their
+                // XML is kept verbatim instead, even when they have no child nodes.
+                if (!IsPlainStringEntry(node))
+                {
+                    dict.myPreservedEntries.Add(node.OuterXml);
+                    continue;
+                }
                 if (!node.HasChildNodes)
                     continue;
-                if (node.Attributes[0].Value == "")
-                    continue;    // for resources that are images the Attributes[0].Value = and the value is null. e.g... resource 'mimetype', value = 'application/x-microsoft.net.object.binary.base64'
-                string key = node.Attributes[0].Value;
+                string key = nameAttribute.Value;
                 string value = null;
                 string comment = null;
                 foreach (XmlNode n in node.ChildNodes)   // in node 'data' you find the 'value'
@@ -173,5 +220,29 @@
                 return ResxToDictionary(fileName);
             }
         }
+
+        /// <summary>
+        /// A data element holds a plain string when it has no mimetype attribute and its type
+        /// attribute is either absent or names System.String, with or without an assembly part.
+        /// </summary>
+        private static Boolean IsPlainStringEntry(XmlNode node)
+        {
+            if (node.Attributes["mimetype"] != null)
+            {
+                return false;
+            }
+            XmlAttribute typeAttribute = node.Attributes["type"];
+            if (typeAttribute == null)
+            {
+                return true;
+            }
+            String typeName = typeAttribute.Value;
+            int commaIndex = typeName.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                typeName = typeName.Substring(0, commaIndex);
+            }
+            return typeName.Trim() == "System.String";
+        }
     }
 }
